The police van moves a fixed distance every frame, so its arrival time depends on the player's frame rate. It should drive at the same speed on every machine, keeping today's pace at 60 frames per second, stand still while game time is paused, and halt exactly at moveTo.x, even after a slow frame.

Update adds speed, which is 1f, to the van's x on every frame, or subtracts it when the van drives left. That makes speed a distance per frame rather than per second. CopManager starts the left-hand van at LeftStart's x minus 40 and sends it to that x plus 35, a drive of 75 units. This takes 75 frames: 2.5 seconds at 30 frames per second, 1.25 at 60 and about 0.63 at 120. The police therefore turn up sooner on a faster machine, and the van keeps rolling when the time scale is zero.

I make speed a rate in units per second and multiply it by Time.deltaTime. Choosing 60f keeps the current pace at 60 frames per second, which is probably the rate the old value was tuned for. The 75-unit drive then takes about 1.25 seconds at any of those frame rates. Moving the existing step into FixedUpdate would also fix the pace, but it would tie it to the physics timestep and could look uneven between rendered frames.

Scaling alone would bring a new problem. A 0.1 second frame gives a step of 6 units, so a van at x 73 heading for 75 would land on 79. Even today a van at 74.5 ends at 75.5. Mathf.MoveTowards limits the step to the remaining distance, so both cases end at exactly 75. It works in either direction with a positive step, so the left and right branches can use the same call. Both comparisons with moveTo.x are strict, so a van standing exactly on the target counts as arrived and Stop still follows.

The header comment says the van passes moveTo, which is no longer true, so it needs correcting. A test should drive both directions at different frame times and check for equal travel time, a final x equal to moveTo.x before Stop runs, unchanged y and z while driving, and no movement when deltaTime is zero.

@@ -1,7 +1,7 @@
 /*
  * Drives a police van along x to moveTo, where it stops and drops police bots one at a time. Setup
  * must run first: it supplies the CopManager and chooses MaxCops from the player's level. Update
- * moves the van until it passes moveTo and then calls Stop once, and Stop starts the DoCops
+ * moves the van until it reaches moveTo and then calls Stop once, and Stop starts the DoCops
  * coroutine that places the bots.
  */
 using System.Collections;
@@ -16,7 +16,8 @@
     public CopManager copManager;
 
     private int CopCount;
-    private float speed = 1f;
+    // Units per second.
+    private float speed = 60f;
     private bool DoStop = true;
     private int MaxCops = 3;
 
@@ -59,12 +60,16 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Scaled by frame time. MoveTowards keeps a long frame from carrying the van past moveTo.
+        float step = speed * Time.deltaTime;
+
         if (ourDirection == CharacterDirection.Right)
         {
             if (transform.position.x < moveTo.x)
             {
-                // Moves a fixed step per frame, not scaled by frame time.
-                transform.position += new Vector3(speed, 0, 0);
+                Vector3 position = transform.position;
+                position.x = Mathf.MoveTowards(position.x, moveTo.x, step);
+                transform.position = position;
             }
             else
             {
@@ -79,7 +84,9 @@
         {
             if (transform.position.x > moveTo.x)
             {
-                transform.position += new Vector3(-speed, 0, 0);
+                Vector3 position = transform.position;
+                position.x = Mathf.MoveTowards(position.x, moveTo.x, step);
+                transform.position = position;
             }
             else
             {
